When a terrain surface has both automatic contour labels and spot elevations, the sweep along the major contours can drop a label right where a spot's cross and elevation text are drawn. The two texts end up on top of each other, and the spot's background mask hides part of the contour label.

Swept contour labels should keep clear of every spot elevation that is actually drawn, over the full length of its text. Contour labels from user-picked segments, the spots themselves and the order in which annotations are drawn should stay as they are.

Fill draws its annotations in a fixed order: picked contour labels, the automatic sweep, spot elevations, slope arrows. The spot loop does put a box into the shared grid, but only after drawing each spot, and by then both kinds of contour label are finished. The file's opening comment says as much: a contour label only avoids earlier contour labels. So the reservation comes too late to protect anything, and a swept label can sit under a spot whose text carries a drawing-background mask.

The cause is timing, so the boxes have to be in the grid before the sweep starts. I could draw the spots before the contour labels, but that changes the order of entities in the block, and with masked text that order can matter to what shows on top. Reserving first and drawing later separates the two concerns: the spot entities still go in where they go today, and only the bookkeeping moves.

I reserve just before the sweep, inside its own branch, and not at the top of Fill. A picked label stands where the user drew a segment, and dropping it silently because a spot is close would be a surprise. The sweep chooses its own positions, so it is the one that should give way. With automatic labelling off, nothing about the result changes. A picked label can still meet a spot, but both of those are explicit choices by the user.

The size of the box also needs attention. The present one allows the cross half-width plus the width of "abcde", five characters, whatever the elevation is. Spot texts always have two decimals and Brazilian grouping, so an elevation of 1234.5 prints as "1.234,50", which is eight characters. Once the box really decides something, a short one would let a contour label cover the last digits. I therefore measure the actual text and start it at 1.3 times the cross half-width, which is where the text is anchored. The vertical extent keeps its present value.

Take a text height of 1 and that spot at (0, 0). The cross half-width is 0.4 and the width estimate is 0.75 per character, so today's box runs in x from -0.4 to 4.15, and it is stored after the sweep is over. The new box runs from -0.4 to 6.52 in x and from -0.4 to 1.9 in y, and it is there first. A horizontal swept label "1.235" centred at (5, 0.5) covers x from 3.125 to 6.875 and y from -0.15 to 1.15. Today it is placed if no other contour label is in the way; afterwards it is skipped. The same label centred at (12, 0.5) starts at x 10.125 and is unaffected.

Reserving and drawing must agree on which spots exist. The loop skips a point whose elevation is NaN, and a reservation for such a point would leave an unexplained gap in the contour labels. I put the pairing of coordinates, the NaN check and the text into one sequence that both places read. The cost is a second elevation lookup per spot when the sweep runs, which is probably small next to the sweep itself. With an empty spot list that sequence never touches the model, which matters because one test calls Fill with a null model.

The pre-generation estimate probably stays a little higher than the real count near spots; it is only a forecast for a decision, so I leave it alone. Slope arrows and their labels do not take part in this reservation either. Their geometry is different, and a long slope line would claim a large axis-aligned box, so that deserves its own decision. The opening comment has to describe the new rule.

A test should place a spot on a major contour at a position the sweep would choose, and check that no swept label meets the spot's box while the spot is still drawn. A second case should use an elevation above a thousand, so that the longer text counts. Two more are worth having: a spot off the surface removes no label, and a picked label beside a spot survives with automatic labelling on.

@@ -2,9 +2,10 @@
  * Builds the text and arrow annotations of a terrain surface inside its block. Fill runs the
  * annotation kinds in a fixed order: contour labels from user-picked segments, then an automatic
  * sweep along major contours, then spot elevations, then slope arrows. A SpatialGrid of
- * axis-aligned boxes is shared through that run, so a contour label is placed only where no
- * earlier contour label already sits. EstimateAuto uses the same spacing formula as the sweep to
- * predict its label count before generating.
+ * axis-aligned boxes is shared by the contour labels, so one is placed only where no earlier
+ * contour label already sits. The boxes of the spot elevations are reserved in it just before the
+ * sweep, so swept labels also keep clear of the spots drawn later. EstimateAuto uses the same
+ * spacing formula as the sweep to predict its label count before generating.
  */
 using System.Globalization;
 using JalteTia.Core.Entities;
@@ -118,6 +119,33 @@
         var hw = (length * c + textHeight * si) / 2;
         var hh = (length * si + textHeight * c) / 2;
         return new BoundingBox(x - hw, y - hh, x + hw, y + hh);
+    }
+
+    /// <summary>
+    /// Bounds of a spot elevation: the cross centred on (x, y) plus its text, which starts above
+    /// and right of the cross and is measured at its real length.
+    /// </summary>
+    static BoundingBox SpotBounds(double x, double y, string text, double t)
+    {
+        var m = t * 0.4;
+        return new BoundingBox(x - m, y - m, x + m * 1.3 + Width(text, ref t), y + m + t * 1.5);
+    }
+
+    /// <summary>
+    /// The spot elevations that are really drawn, with their text; shared by the reservation
+    /// before the sweep and by the drawing, so both always agree.
+    /// </summary>
+    static IEnumerable<(double X, double Y, double Z, string Text)> SpotMarks(TerrainDefinition def, ISurfaceModel model)
+    {
+        var spots = def.Labels.Spots;
+        // Spots is a flat list of x, y pairs.
+        for (int i = 0; i + 1 < spots.Count; i += 2)
+        {
+            var z = model.ElevationAt(spots[i], spots[i + 1]);
+            // NaN means the point has no surface elevation, so nothing is drawn there.
+            if (double.IsNaN(z)) continue;
+            yield return (spots[i], spots[i + 1], z, Elevation(z, 2));
+        }
     }
 
     /// <summary>
@@ -187,6 +215,10 @@
                 var every = L.SpacingMm * t / Math.Max(L.HeightMm, 0.1);
                 (double X1, double Y1, double X2, double Y2)? area = L.AutoArea.Count >= 4
                     ? (L.AutoArea[0], L.AutoArea[1], L.AutoArea[2], L.AutoArea[3]) : null;
+                // Spots are drawn after the sweep, so their boxes are reserved here; labels from
+                // picked segments are already placed and stay where the user asked for them.
+                foreach (var (sx, sy, _, spotText) in SpotMarks(def, model))
+                    placed.Add(SpotBounds(sx, sy, spotText, t));
                 int made = 0;
                 // Longest major contours are served first. The cap is only checked between
                 // contours, so the last contour can carry the count past it.
@@ -216,26 +248,18 @@
         if (L.Spots.Count >= 2)
         {
             var sl = TerrainContours.GetOrCreateLayer(doc, tr, SpotLayer, 7, 18);
-            // Spots is a flat list of x, y pairs.
-            for (int i = 0; i + 1 < L.Spots.Count; i += 2)
-            {
-                var px = L.Spots[i]; var py = L.Spots[i + 1];
-                var z = model.ElevationAt(px, py);
-                // NaN means the point has no surface elevation, so nothing is drawn there.
-                if (double.IsNaN(z)) continue;
+            foreach (var (px, py, z, text) in SpotMarks(def, model))
+            {
                 var m = t * 0.4;
                 block.Entities.Add(new Line(sl, new Vector3d(px - m, py, z), new Vector3d(px + m, py, z)));
                 block.Entities.Add(new Line(sl, new Vector3d(px, py - m, z), new Vector3d(px, py + m, z)));
                 // Spot elevations always use two decimals, with the text anchored bottom-left just
                 // above and right of the cross.
-                block.Entities.Add(new MText(sl, Elevation(z, 2), new Vector3d(px + m * 1.3, py + m * 1.3, z), t)
+                block.Entities.Add(new MText(sl, text, new Vector3d(px + m * 1.3, py + m * 1.3, z), t)
                 {
                     Attachment = MTextAttachment.BottomLeft, Style = style,
                     Background = MTextBackground.DrawingBackground, BackgroundScale = 1.2
                 });
-                // Reserves a box for the cross plus about five characters of text in the shared
-                // grid.
-                placed.Add(new BoundingBox(px - m, py - m, px + m + Width("abcde", ref t), py + m + t * 1.5));
             }
         }
 
